Building a SourceFilter spells out the same decisions over and over. The rule that an empty GUID or an undefined origin type means "no filter" is written once per dimension, the copy constructor repeats its null handling for every list, and building from a UniqueSource has a whole branch that only creates empty lists. A slip in any one of these lines would silently widen or narrow a search. Each rule should be stated in one place, with every constructor giving exactly the lists it gives today and callers needing no change.

The constructor that takes single values carries one idea: a value that stands for "nothing chosen" must give an empty list, and any other value must give a list with that one value. Today that idea is written six times as a conditional expression, five times against Guid.Empty and once against OriginType.Undefined. Each line names its parameter twice, once in the test and once in the initializer, so a careless paste could test one parameter and store another, and it would still compile.

The consequence of such a slip is quiet. SourceSearchCriteria checks whether a list has a Count above zero before it applies that dimension, so an empty list means unrestricted while a list holding Guid.Empty means "match this id". Confusing the two throws nothing; it just returns the wrong set of sources. That is why I want the rule to exist once rather than six times.

The copy constructor has the same shape of problem with a different rule. Six lines each test a list for null, then either copy it or make an empty one, and every line names the property three times. The comment above them already describes the rule for all the lists together, so the code can follow the comment and state it once as well.

The UniqueSource constructor is the third case. Its null branch assigns six empty lists and does nothing else, which is just a filter without criteria. The other branch then assigns all six again, five with an id and the origin types empty. Half of the body exists to describe an absence that the parameterless constructor already stands for, since callers use new SourceFilter() when they search with no criteria.

For the first two cases I add two small private generic helpers. CreateCriteria takes a value and the value that means "no filter", and returns either an empty list or a one-item list. CopyCriteria takes a list, possibly null, and returns a new list. Generics matter here because five dimensions are Guid and the sixth is OriginType; without them I would need a pair of each, which brings back part of the repetition I am removing. The comparison goes through EqualityComparer<T>.Default, because the equality operator is not available on an unconstrained type parameter. For Guid and for an enum it gives the same answer as the operator does now.

I pass the "no filter" value explicitly instead of comparing with default(T). For Guid the two coincide, but for OriginType that would rest on Undefined being the zero member, which is probably so but is not something this class should assume. Passing it also keeps Guid.Empty and OriginType.Undefined readable at the call, right beside the comments that explain them.

For the UniqueSource constructor the tempting shortcut is to hand its five ids to the constructor that takes single values. I reject that, because it would change a result. A unique source with Guid.Empty as its Origin gives an OriginsId list holding Guid.Empty today, so the filter pins that column. Sent through CreateCriteria it would become an empty list, the column would be unrestricted, and the filter would no longer count as a single source as the comment there promises. So this constructor chains to the parameterless one and, when the source is not null, adds the five ids unconditionally.

Two inputs show the single-value path. With collection set to Guid.Empty and encoder set to some id E, the present lines give an empty CollectionsId and an EncodersId holding E. Under the new lines CreateCriteria(collection, Guid.Empty) finds the values equal and returns an empty list, while CreateCriteria(encoder, Guid.Empty) returns a list holding E. Leaving originType at its default of Undefined gives an empty OriginTypes both ways.

For the other path, a null uniqueSource gives six empty lists now and still does, because the body after the chained call is skipped. A source with ids C, E, U, O and M gives five one-item lists and an empty OriginTypes now; afterwards the same five ids are added to lists that start out empty, and OriginTypes is left alone. This relies on the chained constructor handing every instance fresh lists of its own, which is the one thing to confirm there.

Fresh lists matter because the properties expose mutable List objects, and callers do add to them: SqlAdapter adds an id to CollectionsId on a filter it holds. For that reason neither helper returns a shared empty instance, even though that would save a small allocation. Both always build a new list, as the conditional expressions do now. The copy constructor therefore keeps its promise that changes to the copy do not reach the original, and a null list in the source still becomes an empty one.

Nothing on the public surface moves. The parameter names, their order and the default for originType stay, the guard on a null copy still runs before anything is read, and the helpers are private. The UniqueSource path briefly goes through two more constructors, but it creates the same number of final lists and the cost is negligible next to the query the filter feeds.

Tests should pin the results rather than the helpers. I would check that Guid.Empty and OriginType.Undefined each give an empty list and that a real value gives exactly one item, dimension by dimension with distinct ids, so a swapped argument is caught. For a unique source I would cover null, five distinct ids, and one id equal to Guid.Empty, which must stay in its list. For the copy, adding to one of its lists must leave the original untouched, and the same should hold between two filters built from a null source.

@@ -70,13 +70,13 @@
     {
       // Guid.Empty means no filter on that dimension, so it gives an empty list, not a list
       // holding Guid.Empty.
-      this.CollectionsId = collection == Guid.Empty ? new List<Guid>() : new List<Guid> { collection };
-      this.EncodersId = encoder == Guid.Empty ? new List<Guid>() : new List<Guid> { encoder };
-      this.UsagesId = usage == Guid.Empty ? new List<Guid>() : new List<Guid> { usage };
-      this.OriginsId = origin == Guid.Empty ? new List<Guid>() : new List<Guid> { origin };
-      this.MediaTypesId = mediaType == Guid.Empty ? new List<Guid>() : new List<Guid> { mediaType };
+      this.CollectionsId = CreateCriteria(collection, Guid.Empty);
+      this.EncodersId = CreateCriteria(encoder, Guid.Empty);
+      this.UsagesId = CreateCriteria(usage, Guid.Empty);
+      this.OriginsId = CreateCriteria(origin, Guid.Empty);
+      this.MediaTypesId = CreateCriteria(mediaType, Guid.Empty);
       // OriginType.Undefined likewise means no filter on origin type.
-      this.OriginTypes = originType == OriginType.Undefined ? new List<OriginType>() : new List<OriginType> { originType };
+      this.OriginTypes = CreateCriteria(originType, OriginType.Undefined);
     }
 
     /// <summary>
@@ -116,39 +116,30 @@
       // source becomes empty.
       Guard.ArgumentNotNull(copy, "SourceFilter (copy)");
 
-      this.CollectionsId = copy.CollectionsId != null ? new List<Guid>(copy.CollectionsId) : new List<Guid>();
-      this.EncodersId = copy.EncodersId != null ? new List<Guid>(copy.EncodersId) : new List<Guid>();
-      this.UsagesId = copy.UsagesId != null ? new List<Guid>(copy.UsagesId) : new List<Guid>();
-      this.OriginsId = copy.OriginsId != null ? new List<Guid>(copy.OriginsId) : new List<Guid>();
-      this.MediaTypesId = copy.MediaTypesId != null ? new List<Guid>(copy.MediaTypesId) : new List<Guid>();
-      this.OriginTypes = copy.OriginTypes != null ? new List<OriginType>(copy.OriginTypes) : new List<OriginType>();
+      this.CollectionsId = CopyCriteria(copy.CollectionsId);
+      this.EncodersId = CopyCriteria(copy.EncodersId);
+      this.UsagesId = CopyCriteria(copy.UsagesId);
+      this.OriginsId = CopyCriteria(copy.OriginsId);
+      this.MediaTypesId = CopyCriteria(copy.MediaTypesId);
+      this.OriginTypes = CopyCriteria(copy.OriginTypes);
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SourceFilter"/> class.
     /// </summary>
     /// <param name="uniqueSource">Unique source represented by a Id of each column</param>
-    public SourceFilter(UniqueSource uniqueSource)
-    {
-      if (uniqueSource == null)
-      {
-        this.CollectionsId = new List<Guid>();
-        this.EncodersId = new List<Guid>();
-        this.UsagesId = new List<Guid>();
-        this.OriginsId = new List<Guid>();
-        this.MediaTypesId = new List<Guid>();
-        this.OriginTypes = new List<OriginType>();
-      }
-      else
+    public SourceFilter(UniqueSource uniqueSource) : this()
+    {
+      // A null source leaves every list empty. The ids are added as they are, even Guid.Empty.
+      if (uniqueSource != null)
       {
         // Only the five GUID columns are pinned; origin type stays unfiltered, so
         // IsSingleSourceDefined holds for a unique source.
-        this.CollectionsId = new List<Guid> { uniqueSource.Collection };
-        this.EncodersId = new List<Guid> { uniqueSource.Encoder };
-        this.UsagesId = new List<Guid> { uniqueSource.Usage };
-        this.OriginsId = new List<Guid> { uniqueSource.Origin };
-        this.MediaTypesId = new List<Guid> { uniqueSource.MediaType };
-        this.OriginTypes = new List<OriginType>();
+        this.CollectionsId.Add(uniqueSource.Collection);
+        this.EncodersId.Add(uniqueSource.Encoder);
+        this.UsagesId.Add(uniqueSource.Usage);
+        this.OriginsId.Add(uniqueSource.Origin);
+        this.MediaTypesId.Add(uniqueSource.MediaType);
       }
     }
 
@@ -289,6 +280,29 @@
     }
 
     /// <summary>
+    /// Creates the list of criteria for a single value
+    /// </summary>
+    /// <typeparam name="T">Type of the value</typeparam>
+    /// <param name="value">Value to filter on</param>
+    /// <param name="noFilter">Value that means no filter on the dimension</param>
+    /// <returns>A new list, empty when the value means no filter; otherwise holding the value</returns>
+    private static List<T> CreateCriteria<T>(T value, T noFilter)
+    {
+      return EqualityComparer<T>.Default.Equals(value, noFilter) ? new List<T>() : new List<T> { value };
+    }
+
+    /// <summary>
+    /// Copies a list of criteria
+    /// </summary>
+    /// <typeparam name="T">Type of the items</typeparam>
+    /// <param name="items">Items to copy, can be null</param>
+    /// <returns>A new list with the same items, empty when the given list is null</returns>
+    private static List<T> CopyCriteria<T>(List<T> items)
+    {
+      return items != null ? new List<T>(items) : new List<T>();
+    }
+
+    /// <summary>
     /// Computes a hashcode from the content of a list
     /// </summary>
     /// <typeparam name="T">Type of the items</typeparam>
